When two sets of forbidden arcs overlap, removing one of them also lifts restrictions the other still needs. If two sets both forbid an arc in the same direction, removing either one reopens the arc, although the summary on RemoveForbiddenArcs promises that shared arcs are kept. Paths can then run through arcs that should still be closed.

A direction should stay forbidden until every set that forbade it has been removed, including the set given at construction. A set added twice will therefore need removing twice. Removing something that is not currently forbidden should still change nothing.

The finder keeps one ArcForbiddenDirection per arc, and that single value is the whole record of who forbade what. AddForbiddenArc folds a new direction into the stored one: an identical direction changes nothing, an existing Both absorbs anything, and every other combination becomes Both. That answers whether an arc is closed now, but it forgets how many sets asked for it.

RemoveForbiddenArc then works on a value that has lost that information. If the stored direction equals the one being removed, the entry is deleted. If the stored direction is Both and a single direction is removed, the other one is left. Neither branch can tell that a second set still wants what is being taken away, so the summary above RemoveForbiddenArcs, with its "except the shared ones", describes something the code does not do.

The simplest case is two sets that each hold the same arc as Regular. Under the present lines the first add stores Regular and the second finds Regular and leaves it alone. Removing the first set matches Regular exactly and deletes the entry, so the arc is open in both directions while the second set is still meant to be in force. With a count per direction, the two adds give a regular count of two, the removal brings it to one, and the arc still reads as Regular.

Mixed directions fail in a quieter way. Suppose one set forbids an arc as Regular and another as Both. Today the merged value is Both, and removing the second set deletes the entry, so the first set's restriction disappears. Removing the first set instead leaves Reversed, so the second set loses half of what it asked for. With counts the two adds give two regular and one reversed. Taking away Both leaves one regular, and taking away Regular leaves one of each, which reads as Both.

So what has to be stored is a pair of counts per arc, one for each direction, with the effective direction derived from them. Both is not a third thing to count; it is a claim on each direction at once. This keeps the arithmetic small: adding Both raises both counts, adding a single direction raises one, and the entry can go when both counts are zero.

An alternative is to keep every added dictionary in a list and rebuild the merged view on each removal. That would need a way to recognise which stored dictionary a caller means, either by reference or by contents, and the present interface accepts any dictionary, including one that covers only part of what was added earlier. Counting keeps that freedom, because it works per arc and per direction and does not care how entries were grouped when they came in.

Counts have one limit that I accept. They are anonymous, so a caller that removes a direction it never added will use up somebody else's claim. The present code has the same weakness in a stronger form, since one such removal can wipe out the whole entry. Fixing it would need handles or owners in the public methods, which is a bigger change for callers than this problem justifies.

Removals that do not fit what is stored need care. Today, removing Both or the opposite direction from a single-direction entry leaves it unchanged, and the comment states that as a rule. Lowering each count independently and stopping at zero would break it, because removing Both from an arc held only as Regular would then release Regular. I keep the rule by checking first that every direction named in the removal has at least one claim, and doing nothing otherwise. That check also means a count can never go negative.

The two search hooks should not need to know about counting. GetStartLocationForcedDirection switches on a direction, where Regular forces a reversed start and Both falls to the default case, and ArcOverheadCost compares a direction with the way the arc is traversed. If the per-arc record exposes its effective direction in the existing enum, both keep their logic and only change where the value comes from. In ArcOverheadCost I also keep the test for Both ahead of the call to Visitor.IsReversedArc, so a fully closed arc still returns infinity without asking the visitor anything.

Both hooks currently look up into the shared _arcDirection field, which the constructor sets to Both and whose comment admits that it only matters right after a successful lookup. Once the dictionary holds a different type, that field no longer fits as the target, and a local variable in each hook does the job without state that outlives the call. The field and its initialisation can go with it.

The constructor copies the given dictionary straight into the field. That copy cannot survive the new value type, and the initial set ought to count as a claim like any other, so passing it through AddForbiddenArcs is the natural route. That method already tolerates null, which covers the default argument. An empty dictionary now leaves the field null, where the copy produces an empty instance, and this agrees better with the header's statement that the set is null whenever empty.

For the record itself I prefer a small private class to a struct. The adding and removing helpers fetch it from the dictionary and change it in place; a struct would have to be written back after each change, which is easy to forget. The cost is one small object per forbidden arc, made when the arc is first forbidden, so the lookups during a search allocate nothing for it. Deriving the direction on each lookup costs a couple of integer comparisons.

One consequence callers will notice is that adding the same set twice now takes two removals to undo, where one is enough today. That follows directly from the goal, because a repeated add looks the same as a second set with equal contents. Code that adds the same set repeatedly as a way of making sure it is in place, and removes it once, would leave arcs closed, so call sites are worth checking for that habit. The summaries on the two public methods should say how claims pair up, so the rule can be learned without reading the helpers.

A test should pin down the overlaps: Regular twice with one removal still blocks unreversed traversal, and a second removal opens the arc. Regular plus Both, with Both removed, should leave Regular, and with Regular removed should leave Both. It should also cover a set passed to the constructor and then added again, and the mismatched removals, Both or Reversed taken from an arc held only as Regular, which must change nothing. Regular from one set and Reversed from another, followed by removing Regular, should still leave Reversed, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shortest path search with a changeable set of arcs forbidden in one or both directions.
- * AddForbiddenArcs merges entries into the set, RemoveForbiddenArcs subtracts them, and the set is
- * null whenever empty. During the search an arc traversed in a forbidden direction costs infinity,
+ * AddForbiddenArcs claims the entries it is given and RemoveForbiddenArcs releases one claim on
+ * each. A direction stays forbidden while any claim on it is left, and the set is null whenever
+ * empty. During the search an arc traversed in a forbidden direction costs infinity,
  * and a start arc forbidden one way forces the start in the other direction.
  */
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
       Graph<TNode, TArc> graph,
       Dictionary<TArc, ArcForbiddenDirection> forbiddenArcs = null) : base(graph)
     {
-      _arcDirection = ArcForbiddenDirection.Both;
-
-      if (forbiddenArcs != null)
-        _forbiddenArcs = new Dictionary<TArc, ArcForbiddenDirection>(forbiddenArcs);
+      AddForbiddenArcs(forbiddenArcs);
     }
 
+    /// <summary>
+    /// Forbid the arcs in the given directions. Each call counts separately, so a set added twice
+    /// has to be removed twice.
+    /// </summary>
     public void AddForbiddenArcs(Dictionary<TArc, ArcForbiddenDirection> forbiddenArcs)
     {
       if (forbiddenArcs != null)
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Remove the arcs from our forbidden arcs collection except the shared ones
+    /// Undo one earlier addition of the arcs. Directions that another added set also forbids stay
+    /// forbidden.
     /// </summary>
     /// <param name="forbiddenArcs"></param>
     public void RemoveForbiddenArcs(Dictionary<TArc, ArcForbiddenDirection> forbiddenArcs)
@@ -57,10 +60,12 @@
     {
       var arc = Graph.Arcs[startLocation.ArcIndex];
 
+      ForbiddenArcClaims claims;
+
       // An entry of Both falls to the default case and forces no start direction.
-      if (_forbiddenArcs != null && _forbiddenArcs.TryGetValue(arc, out _arcDirection))
+      if (_forbiddenArcs != null && _forbiddenArcs.TryGetValue(arc, out claims))
       {
-        switch (_arcDirection)
+        switch (claims.Direction)
         {
           case ArcForbiddenDirection.Regular:
             return StartingArcForcedDirection.Forced_Reverse;
@@ -76,12 +81,16 @@
 
     protected override float ArcOverheadCost(TArc arc)
     {
-      if (_forbiddenArcs != null && _forbiddenArcs.TryGetValue(arc, out _arcDirection))
+      ForbiddenArcClaims claims;
+
+      if (_forbiddenArcs != null && _forbiddenArcs.TryGetValue(arc, out claims))
       {
+        var direction = claims.Direction;
+
         // The comparison blocks unreversed traversal for Regular and reversed traversal for
         // Reversed.
-        if ((_arcDirection == ArcForbiddenDirection.Both) ||
-            Visitor.IsReversedArc(arc) != (_arcDirection == ArcForbiddenDirection.Regular))
+        if ((direction == ArcForbiddenDirection.Both) ||
+            Visitor.IsReversedArc(arc) != (direction == ArcForbiddenDirection.Regular))
           return Mathf.Infinity;
       }
 
@@ -90,52 +99,80 @@
 
     private void AddForbiddenArc(TArc arc, ArcForbiddenDirection forbiddenDirection)
     {
-      ArcForbiddenDirection arcForbiddenDirection;
+      ForbiddenArcClaims claims;
 
-      if (_forbiddenArcs != null && _forbiddenArcs.TryGetValue(arc, out arcForbiddenDirection))
+      if (_forbiddenArcs == null)
+        _forbiddenArcs = new Dictionary<TArc, ForbiddenArcClaims>();
+
+      if (!_forbiddenArcs.TryGetValue(arc, out claims))
       {
-        // Merge rule: an existing Both absorbs anything and an identical direction changes
-        // nothing. Any other combination, such as Regular plus Reversed or Regular plus Both,
-        // becomes Both.
-        if (arcForbiddenDirection != ArcForbiddenDirection.Both &&
-            (forbiddenDirection == ArcForbiddenDirection.Both ||
-             forbiddenDirection != arcForbiddenDirection))
-          _forbiddenArcs[arc] = ArcForbiddenDirection.Both;
+        claims = new ForbiddenArcClaims();
+        _forbiddenArcs.Add(arc, claims);
       }
-      else
-      {
-        if (_forbiddenArcs == null)
-          _forbiddenArcs = new Dictionary<TArc, ArcForbiddenDirection>();
 
-        _forbiddenArcs.Add(arc, forbiddenDirection);
-      }
+      claims.Add(forbiddenDirection);
     }
 
     private void RemoveForbiddenArc(TArc arc, ArcForbiddenDirection forbiddenDirection)
     {
-      ArcForbiddenDirection arcForbiddenDirection;
+      ForbiddenArcClaims claims;
 
-      if (_forbiddenArcs.TryGetValue(arc, out arcForbiddenDirection))
+      if (_forbiddenArcs.TryGetValue(arc, out claims))
       {
-        // Removal rule: an exact match deletes the entry, and removing one direction from Both
-        // leaves the other (Both minus Regular leaves Reversed). Removing Both or the opposite
-        // direction from a single-direction entry leaves it unchanged.
-        if (arcForbiddenDirection == forbiddenDirection)
+        claims.Remove(forbiddenDirection);
+
+        if (claims.IsEmpty)
           _forbiddenArcs.Remove(arc);
-        else if (arcForbiddenDirection == ArcForbiddenDirection.Both)
-        {
-          _forbiddenArcs[arc] = (forbiddenDirection == ArcForbiddenDirection.Regular)
-            ? ArcForbiddenDirection.Reversed
-            : ArcForbiddenDirection.Regular;
-        }
       }
     }
 
-    private Dictionary<TArc, ArcForbiddenDirection> _forbiddenArcs;
     /// <summary>
-    /// Scratch target for TryGetValue shared by the overrides; its value only matters right after a
-    /// successful lookup.
+    /// Counts the additions that currently forbid an arc, per direction. Both counts once in each.
     /// </summary>
-    private ArcForbiddenDirection _arcDirection;
+    private class ForbiddenArcClaims
+    {
+      public bool IsEmpty { get { return _regularCount == 0 && _reversedCount == 0; } }
+
+      // Only meaningful while at least one claim is left.
+      public ArcForbiddenDirection Direction
+      {
+        get
+        {
+          if (_regularCount > 0 && _reversedCount > 0)
+            return ArcForbiddenDirection.Both;
+
+          return _regularCount > 0 ? ArcForbiddenDirection.Regular : ArcForbiddenDirection.Reversed;
+        }
+      }
+
+      public void Add(ArcForbiddenDirection direction)
+      {
+        if (direction != ArcForbiddenDirection.Reversed)
+          _regularCount++;
+        if (direction != ArcForbiddenDirection.Regular)
+          _reversedCount++;
+      }
+
+      public void Remove(ArcForbiddenDirection direction)
+      {
+        var coversRegular = direction != ArcForbiddenDirection.Reversed;
+        var coversReversed = direction != ArcForbiddenDirection.Regular;
+
+        // Removing Both or the opposite direction from a single-direction entry leaves it
+        // unchanged.
+        if ((coversRegular && _regularCount == 0) || (coversReversed && _reversedCount == 0))
+          return;
+
+        if (coversRegular)
+          _regularCount--;
+        if (coversReversed)
+          _reversedCount--;
+      }
+
+      private int _regularCount;
+      private int _reversedCount;
+    }
+
+    private Dictionary<TArc, ForbiddenArcClaims> _forbiddenArcs;
   }
 }
